Many display texts need run-time values such as a count or a percentage, but LangData's lookups only take a key. A caller must format the returned string itself, and for general texts that is unsafe: the player's nickname is already in it, so a nickname containing braces breaks the formatting or gets replaced by a value.

Let callers pass values after the key to Get, GetBuff and GetError and receive the text with its {0}, {1} placeholders filled. Nicknames must appear exactly as typed, a badly written placeholder must not throw, and key-only calls must behave as they do now.

Get takes the stored text, replaces every I_D with the current nickname and returns the result. That is fine for a finished sentence. It is awkward for a sentence that also carries a number, because the only way to put the number in is for the caller to run string.Format over what Get returns. By then the template and the player's own input are one string, and string.Format cannot tell a brace the translator wrote from a brace the player typed.

Take a stored text "Hi I_D, you won {0} gold", the nickname "{Ace}" and the value 50. Today Get returns "Hi {Ace}, you won {0} gold", and formatting that throws a FormatException because "Ace" is not an index. With the nickname "{0}" nothing throws, but the player reads "Hi 50, you won 50 gold". Whether nickname entry already refuses braces still has to be checked, but text lookup should not depend on that rule. With values passed to Get, the two cases give "Hi {Ace}, you won 50 gold" and "Hi {0}, you won 50 gold".

The cause is the order of the two substitutions, and this class is the place to put it right, since it holds the text before the nickname goes in. So I give Get a second form that takes values after the key. It splits the stored text at I_D, fills each piece from the values, and joins the pieces with the nickname. The nickname never passes through string.Format. The reverse also holds: a value that happens to contain I_D is left alone, because the split is done before any value is placed.

I consider two shorter routes. Formatting the whole text first and replacing I_D afterwards protects the nickname, but it rewrites any I_D that arrived inside a value. Doubling the braces in the nickname before formatting mostly works, but it needs its own handling for a null nickname and becomes delicate when a brace lands right behind a placeholder with a format suffix. Splitting avoids both, and string.Join treats a null separator as empty, which matches what Replace does today with a null replacement.

Buff and error texts need the same convenience but not the split, since the nickname plays no part in them. Their new forms call the existing lookup and fill the result. Unknown keys need no special care there: the fixed fallback strings contain no braces, so GetError("x", 5) for a missing code still gives "Error code does not exist." For a missing general key, the new Get hands over to the key-only one and returns "empty".

The texts are data, so a translator can leave a brace open or use an index that no value matches. The existing lookups answer an unknown key with a fixed string and do not throw, and I want the same temperament here. A piece that string.Format rejects is therefore returned as written: an error text "Rate {0" with the value 5 comes back as "Rate {0". For general texts this applies per piece, so a fault on one side of the nickname leaves the other side filled. The price is that such a mistake shows on screen instead of raising an exception, which I think is right for display text.

Existing callers pass only a key, as in LangData.Get("Text_48") or LangData.GetBuff(buffInfo.Name), and C# prefers the one-parameter method over a params form, so those calls keep their meaning. Doubled braces in a text collapse to single ones only when values are passed. I also extend the comment beside the nickname replacement, so that the next person does not format that result by hand.

Tests should pin the two brace nicknames above, a value containing I_D, a text with I_D both first and last, an open brace, a missing key in each table, and a key-only Get on a text with {0}, which must still return the placeholder untouched.

@@ -108,7 +108,8 @@
             string result = (string)Langs[key];
             // Every I_D token is replaced with the current nickname at read time. For example, "Hi
             // I_D" returns "Hi " followed by the nickname, and the result follows any nickname
-            // change.
+            // change. The nickname may contain braces, so this result is not a safe format string;
+            // pass the values to the overload below instead.
             result = result.Replace("I_D", SingletonMono<Managers>.I.UserInfo.NickName);
 
             return result;
@@ -116,6 +117,27 @@
         // An unknown key returns the literal "empty" rather than null, so callers always get a
         // string.
         return "empty";
+    }
+
+    /// <summary>
+    /// Get with the {0}, {1}... placeholders of the text filled from args. The nickname never goes
+    /// through the formatting, so braces in it, or an I_D inside a value, come out as they are.
+    /// </summary>
+    public static string Get(string key, params object[] args)
+    {
+        // An unknown key gives the same fallback as Get without values.
+        if (!Langs.ContainsKey(key))
+        {
+            return Get(key);
+        }
+
+        string nickName = SingletonMono<Managers>.I.UserInfo.NickName;
+        string[] parts = ((string)Langs[key]).Split(new string[] { "I_D" }, System.StringSplitOptions.None);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = Fill(parts[i], args);
+        }
+        return string.Join(nickName, parts);
     }
 
     public static string GetError(string key)
@@ -130,6 +152,12 @@
         return "Error code does not exist.";
     }
 
+    // Same as GetError, with the placeholders filled from args.
+    public static string GetError(string key, params object[] args)
+    {
+        return Fill(GetError(key), args);
+    }
+
     public static string GetBuff(string key)
     {
         if (LangsBuff.ContainsKey(key) == true)
@@ -140,4 +168,24 @@
         }
         return "empty";
     }
+
+    // Same as GetBuff, with the placeholders filled from args.
+    public static string GetBuff(string key, params object[] args)
+    {
+        return Fill(GetBuff(key), args);
+    }
+
+    private static string Fill(string text, object[] args)
+    {
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (System.FormatException)
+        {
+            // A stray brace or an index without a value is a mistake in the text file; the text
+            // is shown as written rather than breaking the screen that asked for it.
+            return text;
+        }
+    }
 }
